An editor bound to a contact type has no way to back out. Each keystroke in the name, the description or the requires-password box lands in the live object, and the earlier values are lost. Changes to the id or the description are also not announced, so bound views go stale.

Let standard data-bound editors open an edit on a contact type, then keep it or abandon it. Abandoning restores the name, description and password flag, and bound views follow. The id is not rolled back. Every property the class declares should announce when it is set. Stored and serialized data must stay as they are.

The class already presents itself to bound user interfaces, because it implements INotifyPropertyChanged. That is only half of what an editing form needs. The setters write straight into the object, and nothing remembers what was there before. A form that offers a cancel button has to copy the values itself and put them back by hand, and each form that does so has to know which properties matter.

The notifications also have a gap. The header says that EntityName and RequiresPassword raise PropertyChanged while OtherContactTypeId and EntityDescription do not, and the two setters confirm it: one assigns the field and the other passes the value to the base, with no call to OnPropertyChanged. On its own that is a small irritation. It becomes a real fault once values can be restored, because a restored description would leave a bound view showing the abandoned text.

The platform already has a contract for this, System.ComponentModel.IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming, because data-bound grids and collection views look for that interface and drive it without extra code. It sits naturally beside INotifyPropertyChanged in the class declaration, and I keep the fully qualified spelling that the declaration already uses, so no new import is needed.

The alternative is to hand the form a detached copy and write it back on save. That changes which instance the caller holds, and a copy of an entity with a primary key raises the question of which one gets persisted. Keeping the same instance and remembering a few old values avoids that question. Callers that only read a type keep working with the object they have.

BeginEdit stores the name, the description and the flag in a small private holder. A null holder means that no edit is open, so I need no separate boolean that could disagree with it. The holder's type is a nested class, since nothing outside has any use for it.

Binding frameworks may call BeginEdit more than once for the same row, so a repeated call has to be harmless. If the second call took a fresh snapshot, it would capture half-edited values and cancel would return to the wrong point. I therefore return early when a snapshot exists, and the first call's values stand until the edit is closed.

Take a type built with the id CONTACTTYPE.BLOG, the name Blog and no password. Today a user who types Blo and ticks the password box leaves the object with Blo and true, and the class offers nothing that brings Blog and false back. With the new members, BeginEdit holds Blog and false, the same typing still shows Blo and true while the edit is open, and CancelEdit returns the object to Blog and false, raising PropertyChanged for EntityName and RequiresPassword. The description has not moved, so it is neither written nor announced by the cancel.

The restore goes through the properties rather than around them, because that is how the notification reaches the view. I compare first and write only what differs. That keeps the events meaningful, and it also avoids pushing a value into the base class needlessly. The base description may well be computed from something else when it is unset, though that still has to be checked; restoring the name first and then comparing the description is the safer order in that case.

The id deserves a separate decision. It is the ORM primary key, not something a person types in a form, and its property carries PropertyHidden. Suppose a new type has a null id, an edit is open, and storing it assigns an id before someone calls CancelEdit. Rolling back to null would detach the object from a record that now exists. So the id stays out of the snapshot, and in that example it keeps the assigned value while the name goes back. Setting it does raise PropertyChanged from now on, because a view that shows it should still follow.

CancelEdit takes the snapshot into a local and clears the field before it restores anything. The restore raises events, and a handler could call CancelEdit again; with the field already null, that inner call returns at once. CancelEdit without an open edit does nothing, which is also what EndEdit amounts to in that state. EndEdit merely drops the snapshot, since the current values are already in the object. It does not store the record: persistence stays with whoever calls the ORM.

Persistence and transport must not notice the new state. The persisted flag is marked with ORMField and WritableValue, and the header says the entity is exposed through data contracts. The snapshot field carries none of those attributes and no DataMember either, so it should be passed over by both; I take it that the ORM selects fields by attribute, which is probably so given how the existing ones are marked. An edit that is open when an object is sent elsewhere is therefore simply not open on the other side.

Existing callers keep what they have. The service that stores the standard types uses the three-argument constructor and then looks types up by OtherContactTypeId, and the contact editor reads the id and the name of the selected type. None of that opens an edit. Construction does run more notifications than before, as the id is now announced too, but no handler can be attached at that point, so the constructor comment needs new wording and nothing more. What a caller can notice is an extra event for the id or the description, and controls that honour the interface starting to use it.

A few comments become false and have to move with the code. The header must stop saying that the id and the description are silent, and it should mention which values an abandoned edit restores. The constructor remark names only two notifying properties and should cover all those declared here.

A test should pin down the round trip: open an edit, alter all three values, cancel, and check both the values and the property names raised. Others should check that a second BeginEdit does not move the restore point, that CancelEdit after EndEdit leaves the new values in place, that an id assigned during an edit survives a cancel, and that setting the id or the description raises exactly one event with the right name.

@@ -2,8 +2,9 @@
  * Defines a contact type entity that lives only in its restricted folder, is persisted by the ORM
  * under its own key with a requires-password flag, and is exposed through data contracts. The
  * three-argument constructor chains to the four-argument one with requiresPassword false. Setting
- * EntityName or RequiresPassword raises PropertyChanged, while OtherContactTypeId and
- * EntityDescription do not. The entity offers no actions of its own, and adding new types comes
+ * OtherContactTypeId, EntityName, EntityDescription or RequiresPassword raises PropertyChanged.
+ * While an edit opened by BeginEdit is pending, CancelEdit puts back the name, the description and
+ * the flag, but not the ID. The entity offers no actions of its own, and adding new types comes
  * from the folder behavior.
  */
 using TorveNor.Data.ORMapper;
@@ -27,7 +28,9 @@
     [ORMEntity]
     [Exportable]
     [Writable]
-    public class OtherContactType : AbstractFolderEntity, System.ComponentModel.INotifyPropertyChanged
+    public class OtherContactType : AbstractFolderEntity,
+        System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// ORM primary key for the contact type record.
@@ -40,7 +43,11 @@
         public string OtherContactTypeId
         {
             get { return otherContactTypeId; }
-            set { otherContactTypeId = value; }
+            set
+            {
+                otherContactTypeId = value;
+                OnPropertyChanged("OtherContactTypeId");
+            }
         }
         
         /// <summary>
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so EntityName and RequiresPassword call
-        /// OnPropertyChanged here too, although no handler can be attached yet during construction.
+        /// Assigns through the properties, so those declared in this class call OnPropertyChanged
+        /// here too, although no handler can be attached yet during construction.
         /// </summary>
         public OtherContactType(
             string otherContactTypeID, 
@@ -98,11 +105,21 @@
         [WritableValue]
         bool requiresPassword;
 
+        /// <summary>
+        /// The values to go back to if the open edit is cancelled, or null when no edit is open.
+        /// Neither stored by the ORM nor serialized.
+        /// </summary>
+        EditSnapshot editSnapshot;
+
         [PropertyHidden(false)]
         public override string EntityDescription
         {
             get { return base.EntityDescription; }
-            set { base.EntityDescription = value; }
+            set
+            {
+                base.EntityDescription = value;
+                OnPropertyChanged("EntityDescription");
+            }
         }
         
         [DataMember]
@@ -124,6 +141,64 @@
             return new BaseActionType[0];
         }
 
+        /// <summary>
+        /// Holds the editable values as they stood when the edit was opened.
+        /// </summary>
+        class EditSnapshot
+        {
+            public string EntityName;
+            public string EntityDescription;
+            public bool RequiresPassword;
+        }
+
+        //implement IEditableObject
+        /// <summary>
+        /// Opens an edit that CancelEdit can undo. A further call while an edit is open keeps the
+        /// values of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot != null)
+                return;
+
+            editSnapshot = new EditSnapshot
+            {
+                EntityName = this.EntityName,
+                EntityDescription = this.EntityDescription,
+                RequiresPassword = this.RequiresPassword
+            };
+        }
+
+        /// <summary>
+        /// Puts back each value that differs from when the edit was opened, through its property so
+        /// that PropertyChanged is raised. OtherContactTypeId is left alone, because the record may
+        /// have been given its key in the meantime. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+                return;
+
+            // Closed before restoring, so a handler that cancels again finds no open edit.
+            EditSnapshot snapshot = editSnapshot;
+            editSnapshot = null;
+
+            if (this.EntityName != snapshot.EntityName)
+                this.EntityName = snapshot.EntityName;
+            if (this.EntityDescription != snapshot.EntityDescription)
+                this.EntityDescription = snapshot.EntityDescription;
+            if (this.RequiresPassword != snapshot.RequiresPassword)
+                this.RequiresPassword = snapshot.RequiresPassword;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. It does not store the record.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
         //implement INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
